The progress text shown while operational documents are generated is always the same, whatever the scenario is producing, so a scenario author cannot tell the user what is being prepared. Let a scenario supply its own text through an optional parameter called "ОписаниеХодаВыполнения". Scenarios that leave it out, or leave it empty, must keep showing exactly the wording they show today.

When the long procedure is set up, `lpa.IterationDiscription` receives a `StringWrapper` built from a literal: "Ход выполнения создания операционных документов:". Nothing from the scenario reaches that assignment, so every run carries the same description. That is fine for a generic run but unhelpful when one scenario prints orders and another prints statements. The activity already takes its settings through properties marked with `ActivityParameter` and a Russian `AlternativeName`, so the natural gap to fill is one more such parameter.

I add a `ProgressDescription` property with the scenario name "ОписаниеХодаВыполнения" and let its getter supply the present wording when nothing useful has been set. The default moves into a constant beside the backing field, character for character, including the trailing colon. I could instead decide on the fallback where `lpa` is configured, but then the property would hand back null to anyone who reads it, and the default would live away from the parameter it belongs to. Deriving the text from the report name is also tempting, but that would change what existing scenarios display, and a report name is probably not written for end users.

The getter treats a missing wrapper, a null value and an empty string alike, because a progress description with no text serves nobody. A string of blanks is a value the author typed, so it passes through untouched. The text is used verbatim: an author who wants a colon at the end has to write it. At the point of use I build a fresh `StringWrapper` from the property's value rather than passing the scenario's wrapper on. Today the child gets a wrapper of its own, and keeping that means that nothing the child might do with it can reach back into the scenario's parameter.

Take a scenario that wants "Печать ордеров:". Under the present lines there is no parameter to carry it, and `IterationDiscription` holds "Ход выполнения создания операционных документов:" regardless. With the new property set, `IterationDiscription` holds "Печать ордеров:". If the scenario sets nothing, or sets an empty string, the getter returns the default and `IterationDiscription` again holds "Ход выполнения создания операционных документов:", as now. The call `StartChildActivity(lpa, null)` stays as it is, since the text still travels on a property of `lpa` and not as an activity parameter.

A test should pin down the default for both the unset and the empty case by comparing the full string, and should check that a custom text arrives unchanged. It is also worth checking that the child's wrapper is a different object from the one the scenario supplied. I assume the engine finds the new parameter through its attribute, as it probably does for the others, so one scenario run that uses the Russian name should confirm the binding.

@@ -62,6 +62,11 @@
         internal bool _showIfNess;
         BoolWrapper _autoHideInputParam;
         BoolWrapper _saveParamInN14;
+        /// <summary>
+        /// Progress text used when the scenario does not supply its own.
+        /// </summary>
+        const string DefaultProgressDescription = "Ход выполнения создания операционных документов:";
+        StringWrapper _progressDescription;
         [ActivityParameter(AlternativeName = "ДополнительнаяПроцедураНаката")]
         public StringWrapper AddProcedureUP
         {
@@ -147,6 +152,24 @@
 
             }
             set { _saveParamInN14 = value; }
+        }
+        /// <summary>
+        /// Text shown to the user while the long procedure runs. It is used as written, so any
+        /// closing colon has to be part of the value.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ОписаниеХодаВыполнения")]
+        public StringWrapper ProgressDescription
+        {
+            get
+            {
+                // An empty text counts as unset, so the user always sees some description.
+                if ((_progressDescription == null) || string.IsNullOrEmpty(_progressDescription.Value))
+                {
+                    _progressDescription = new StringWrapper(DefaultProgressDescription);
+                }
+                return _progressDescription;
+            }
+            set { _progressDescription = value; }
         }
         public GenerateOperDocumentsActivity(IScriptState scriptState)
             : base(scriptState)
@@ -321,7 +344,8 @@
                 numOpDoc
                 );
 
-            lpa.IterationDiscription = new StringWrapper("Ход выполнения создания операционных документов:");
+            // The child gets its own wrapper, so the scenario's parameter is not shared with it.
+            lpa.IterationDiscription = new StringWrapper(_baseActivity.ProgressDescription.Value);
             // No activity parameters are passed because everything was set on the simple
             // activity's properties.
             StartChildActivity(lpa, null);
